When the hull gets its sponson fins and tail fins, each kind goes through its own copy of the same fitting steps: build, check the fit, record the outcome in the environment notes, add the mesh, count it. The rule for what an appendage attaches to when no cell lies under it is also spelled out separately for wings, sponson fins and tail fins. The copies can drift apart unnoticed when one is adjusted. Each rule should be stated once, with the same fins, note texts, anchors and counts as today.

The sponson fin and the tail fin are fitted by the same sequence, written twice. Each calls BuildFin, passes the mesh to Validate, adds a line to r.EnvNotes that ends in either the reason or "ok", and on success calls AddProc with "env_fin", increments r.ShellFins and leaves its loop. The two differ only in the numbers given to BuildFin, the wording before the colon and the choice of anchor cells. They are not even shaped alike: the sponson version nests its success path under whyFin is null, while the tail version continues on failure, so it takes a moment to see that they agree.

The anchor fallback is repeated as well. The wing, the sponson fin and the tail fin each ask whether their chosen cells are empty and, if so, take one cell from cells. That is a single rule, that an appendage always has something to attach to, yet it is stated three times. If someone improves it for one kind, say by choosing the nearest cell, nothing points them to the other two.

I want one local function that makes a single fin attempt and reports whether it succeeded, and a small one that applies the fallback. Local functions suit this because the steps need r, ctx and cells, which the method already holds, and Width and Z are written in the same manner at the end of the method. A private static method would have to take all three as further parameters for no gain. I leave the wing attempt alone: BuildWing returns null and hands back its reason through an out parameter, so pushing it through the fin path would need a switch that obscures both.

TryFin takes the dimensions and calls BuildFin itself, rather than accepting a finished mesh. The parameter list is longish, but the whole attempt sits in one place and the call sites still read as dimensions, with tiltDeg and th named. The loops keep their own size choices and their own break, because how many fins a side may have is the caller's decision, not the attempt's.

The one point that needs care is when the tail anchors are worked out. Today a rejected tail fin never reaches the filtering and sorting of cells. If I passed a finished array, that work would run for every rejected size. So the parameter is an IEnumerable, the tail query stays deferred, and it is read only after Validate has accepted the fin. The query captures zc and s from the current pass and is consumed inside the call, so deferral cannot pick up later values. The sponson fin passes the existing wanchors array, which may be empty, and the fallback is applied at the point of use.

Take the sponson case with C equal to 3. The height is 0.4 times 3, or 1.2, which lies within the clamp, so the attempts are 1.2 and then 0.84. If the first is rejected and the second fits, the present code writes a note starting "shell sponson fin -1 h 1.0: " followed by the reason, then "shell sponson fin -1 h 0.7: ok", and adds one fin. The new code passes those same heights and labels, gets false and then true, and ends with the same two notes and a single increment.

For the fallback, take finZ equal to 8 and C equal to 2. The layer is the floor of 7.99 over 2, which is 3. If no cell has Z equal to 3, the query yields nothing, and both the present and the new code anchor the fin on the first cell that cells enumerates. If there are cells in that layer, both choose the topmost one, with ties going to the cell farthest toward side s.

The hangar builder and the hull view both go through HullSkin.Build, and neither should notice any of this. A useful test would build a fixed hull and pin the ordered EnvNotes, the ShellFins count and the anchors of each env_fin and env_wing piece. It should include a hull where the taller sponson fin is rejected, and one where the tail layer holds no cells, since those are the branches that now share code.

@@ -71,8 +71,7 @@
 				int zcB = Mathf.FloorToInt((Z(zcS) - 0.01f) / C);
 				// Anchor on the last two cells under the wing's span.
 				var wanchors = cells.Where(c => c.Z >= zcA && c.Z <= zcB).OrderBy(c => c.Z).TakeLast(2).ToArray();
-				AddProc(r, "env_wing", wing,
-					wanchors.Length > 0 ? wanchors : cells.Take(1).ToArray());
+				AddProc(r, "env_wing", wing, OrFirstCell(wanchors));
 				r.ShellWings++;
 				float wSpan = span0 * relSpan;
 				float fDim = 0.78f * wSpan;
@@ -82,18 +81,10 @@
 				// Tall fin first, a lower one as the fallback.
 				foreach (float hFrac in new[] { 1f, 0.7f })
 				{
-					var fin = BuildFin(
+					if (TryFin($"shell sponson fin {s} h {hFrac:0.0}", wanchors,
 						fX, wy + wingDown + 0.12f, fLead + (fTail - fLead) * ShellGap, fTail,
-						Mathf.Clamp(0.4f * C, 0.8f, 1.4f) * hFrac, s, tiltDeg: 28f, th: 0.1f);
-					string whyFin = Validate(fin, ctx);
-					r.EnvNotes.Add($"shell sponson fin {s} h {hFrac:0.0}: {whyFin ?? "ok"}");
-					if (whyFin is null)
-					{
-						AddProc(r, "env_fin", fin,
-							wanchors.Length > 0 ? wanchors : cells.Take(1).ToArray());
-						r.ShellFins++;
+						Mathf.Clamp(0.4f * C, 0.8f, 1.4f) * hFrac, s, tiltDeg: 28f, th: 0.1f))
 						break;
-					}
 				}
 				// Stops at the first wing that builds, whether or not a fin was added.
 				break; // first wing that fits only, per side
@@ -116,18 +107,14 @@
 		{
 			// Each side measures its fraction of the edge inward from its own border.
 			float wx = s > 0 ? taps.bot[opN] - relSpan * fEdge : taps.top[opN] + relSpan * fEdge;
-			var fin = BuildFin(wx, taps.y1[opN] - 0.12f, finZ - fH * relH, finZ, fNoseW * relH, s,
-				tiltDeg: 22f, th: 0.13f);
-			string why = Validate(fin, ctx);
-			r.EnvNotes.Add($"shell fin {s} x {wx:0.0} h {fNoseW * relH:0.0}: {why ?? "ok"}");
-			if (why is not null) continue;
 			int zc = Mathf.FloorToInt((finZ - 0.01f) / C);
 			// Takes the topmost cell, and among those the one farthest toward side s.
-			var anchors = cells.Where(c => c.Z == zc).OrderByDescending(c => c.Y).ThenBy(c => c.X * -s).Take(1).ToArray();
-			AddProc(r, "env_fin", fin, anchors.Length > 0 ? anchors : cells.Take(1).ToArray());
-			r.ShellFins++;
-			// This leaves only the size loop, so each side gets at most one tail fin.
-			break;
+			var anchors = cells.Where(c => c.Z == zc).OrderByDescending(c => c.Y).ThenBy(c => c.X * -s).Take(1);
+			// The break leaves only the size loop, so each side gets at most one tail fin.
+			if (TryFin($"shell fin {s} x {wx:0.0} h {fNoseW * relH:0.0}", anchors,
+				wx, taps.y1[opN] - 0.12f, finZ - fH * relH, finZ, fNoseW * relH, s,
+				tiltDeg: 22f, th: 0.13f))
+				break;
 		}
 
 		// Stations sit every half cell from the front of layer zc0; the odd ones at the cell
@@ -138,6 +125,27 @@
 		float Width(int k) => (main.bot[k] - main.top[k]) * 0.5f;
 
 		float Z(int k) => zc0 * C + k * h;
+
+		// The picked cells, or the first hull cell when nothing was picked.
+		Int3[] OrFirstCell(IEnumerable<Int3> picked)
+		{
+			Int3[] found = picked.ToArray();
+			return found.Length > 0 ? found : cells.Take(1).ToArray();
+		}
+
+		// One fin attempt: notes the outcome, and adds the fin only if it fits. The anchors are
+		// not read for a rejected fin.
+		bool TryFin(string label, IEnumerable<Int3> anchors, float x, float y, float zLead, float zTail,
+			float height, int side, float tiltDeg, float th)
+		{
+			var fin = BuildFin(x, y, zLead, zTail, height, side, tiltDeg: tiltDeg, th: th);
+			string why = Validate(fin, ctx);
+			r.EnvNotes.Add($"{label}: {why ?? "ok"}");
+			if (why is not null) return false;
+			AddProc(r, "env_fin", fin, OrFirstCell(anchors));
+			r.ShellFins++;
+			return true;
+		}
 	}
 
 	// An upward face sitting just above a grille cell (or the one below it).
